Every assignment to one of the three task card settings documents moves LastTaskCardSettingsModification to the current time. Code that replaces several documents as one logical change therefore produces a series of modification times, and the earlier ones describe half-replaced settings.

Callers should be able to treat several assignments as one update, nested if need be, that moves the modification time once, when the outermost update ends. Version check results from before an assignment must not be served meanwhile, and a flush during the update must not store new documents under the old time. Assignments outside such an update behave as today.

Each of the three document setters does the same three things: it keeps the reference, sets LastTaskCardSettingsModification to DateTimeExtensions.EnhancedUtcNow, and calls SetFlushFlag for its own document. The timestamp setter in turn swaps the version check cache for an empty one and flags the timestamp. For a single assignment that is right. The document has changed, so the time moves and results worked out against the old document are thrown away.

The awkward case is a change that spans more than one document. I know that LibraryVersionService assigns ElementTaskCardSettingsCurrent, LibraryTaskCardSettingsCurrent and LibraryTaskCardSettings, and also hands the modification time on to its own callers. When the three assignments belong to one initialisation, nothing in the class lets the caller say so. The timestamp works as the version of the settings as a whole, yet it moves once per document.

A concrete run shows it. Say the stored time is 09:00:00.000 and the three documents are assigned at 10:00:00.100, 10:00:00.200 and 10:00:00.300. Under the present lines the property reads 10:00:00.100 after the first assignment, 10:00:00.200 after the second and 10:00:00.300 after the third. The first two values name states in which some documents are new and others old. Anyone who picks up one of them and compares it later sees a further change, although the caller meant only one.

I want an explicit scope, and an IDisposable returned from a public method fits C# best. The caller writes a using block around the assignments, and the end of the block is the end of the update. With the same input, the property keeps reading 09:00:00.000 after each of the three assignments and takes a single new value when the block closes, for instance 10:00:00.310. The documents themselves are visible at once, because the setters still store the reference straight away.

The other shape that suggests itself is one method taking all three documents. I decide against it because a caller may want to replace only two of them, and null would then have to mean either leave alone or clear. A scope keeps the existing setters as the only way in and works for any subset. Delaying the stamp for everybody, say until the next Flush, is also out: a caller who assigns one document and reads the time right afterwards gets the new time today and must keep getting it.

The setters therefore stop assigning the timestamp themselves and report the assignment to one private method. With no update open, that method stamps immediately through the same property setter as now, so the cache is replaced and the timestamp is flagged before the document is, in the present order. With an update open, it only remembers that a stamp is owed. A counter rather than a boolean tracks open updates, so a helper that opens its own update inside a larger one does not end the larger one early.

The cache needs separate thought. Today it is emptied as a side effect of the timestamp moving. If I merely held the timestamp back, results computed against the previous document would stay available for the rest of the update, which is worse than the extra stamps. So an assignment inside an update still replaces the cache at once, and the closing stamp replaces it again. The second replacement matters too, since a check made between two assignments may rest on a mixture of old and new documents.

This makes the comment on VersionCheckCache incomplete, because it names the timestamp setter and UpdateInformationStorage as the places where the instance is replaced. I extend it to cover a document assigned during an open update. The advice it gives, to read the property again instead of holding on to the reference, stays the right advice. Likewise the remark in the ElementTaskCardSettingsCurrent setter about the timestamp set above no longer holds in every case, so I reword it.

Flush is the edge case I care about most. The document setters flag their document inside an update just as they do outside, so a flush can arrive while the update is still open. LibraryVersionService also calls Flush directly, so this is not far-fetched. Without care, the new documents would go to the source data while the old time stayed there. Flush therefore settles an owed stamp before it writes anything, and that stamp flags the timestamp so that it goes out in the same pass.

Placing that step below the early return is safe. A stamp is owed only after a document setter has run, and each of those setters goes on to call SetFlushFlag, so there is something pending whenever a stamp is owed. If no further document is assigned after such a flush, closing the update finds nothing owed and leaves the time alone. If another one is assigned, the close stamps again, which is correct because the stored state has moved on.

A caller can also set LastTaskCardSettingsModification by hand during an update. Today, whichever of a document assignment and an explicit time comes last decides the value. I keep that by letting the timestamp setter clear the owed stamp: an explicit time set after the last document survives the close, while a document assigned after the explicit time causes a fresh stamp. The internal stamping goes through the same setter, so the marker is cleared in exactly one place.

Two smaller cases remain. An update in which no document is assigned must leave the time and the cache untouched, and it does, because the close acts only on an owed stamp. If an exception leaves the using block half way, the close still stamps. That is intended, as the documents assigned before the exception are already in memory and flagged for saving. Disposing the same scope twice must not lower the counter twice, so the scope lets go of its owner on the first call.

The new method is public on the class only. The class probably shares most of its members with IProgramInformationDataBL, and whether that interface should offer the method as well can be settled when a caller that holds only the interface needs it. Nothing that compiles against the class today has to change, and what is written to the source data keeps its form.

Tests should pin the plain case first: one assignment outside an update moves the time immediately and yields a new VersionCheckCache instance. Then three assignments within an update should leave the time unchanged until the close and move it once, with a nested update making no difference to that. A test for Flush inside an open update should check that the stored time is no longer the old one and that the close afterwards does not move it again. Last come an explicit time set after a document, which must survive the close, an empty update, which must change nothing, and a second Dispose, which must be harmless.

@@ -106,6 +106,16 @@
     /// Bitwise OR of all saves requested since the last Flush; only Flush clears it.
     /// </summary>
     private ProgramInformationDataFlushActions m_FlushAction;
+    /// <summary>
+    /// Number of updates opened by BeginSettingsUpdate and not closed yet; while it is above zero
+    /// the document setters do not move the timestamp themselves.
+    /// </summary>
+    private int m_OpenSettingsUpdates;
+    /// <summary>
+    /// True when a document was assigned inside an open update and the timestamp does not reflect
+    /// that yet. The document's own flush flag is set whenever this is true.
+    /// </summary>
+    private bool m_ModificationStampPending;
     private const string s_AccessPrefix = "PlcLanguages.BlockLogic.ProgramInformation";
 
     private IProgramInformationSourceData ProgramInformationSourceData
@@ -149,10 +159,11 @@
         // Only the reference is kept, and Flush serializes whatever this document holds at flush
         // time, so edits made to it before the next Flush are saved too.
         m_ElementTaskCardSettingsCurrent = value;
-        // we modified the content   so update timestamp and save the content later
-        LastTaskCardSettingsModification = DateTimeExtensions.EnhancedUtcNow;
-        // Marks this document for the next Flush; the timestamp set above is flagged separately by
-        // its own setter.
+        // we modified the content   so update timestamp (now or when the open settings update is
+        // closed) and save the content later
+        OnSettingsDocumentAssigned();
+        // Marks this document for the next Flush; the timestamp is flagged separately by its own
+        // setter.
         SetFlushFlag(ProgramInformationDataFlushActions.SaveElementTaskCardSettingsCurrent);
       }
     }
@@ -180,8 +191,9 @@
       set
       {
         m_LibraryTaskCardSettings = value;
-        // we modified the content   so update timestamp and save the content later
-        LastTaskCardSettingsModification = DateTimeExtensions.EnhancedUtcNow;
+        // we modified the content   so update timestamp (now or when the open settings update is
+        // closed) and save the content later
+        OnSettingsDocumentAssigned();
         // Without this flag the new document would stay in memory and never reach the source data.
         SetFlushFlag(ProgramInformationDataFlushActions.SaveLibraryTaskCardSettings);
       }
@@ -209,8 +221,9 @@
       set
       {
         m_LibraryTaskCardSettingsCurrent = value;
-        // we modified the content   so update timestamp and save the content later
-        LastTaskCardSettingsModification = DateTimeExtensions.EnhancedUtcNow;
+        // we modified the content   so update timestamp (now or when the open settings update is
+        // closed) and save the content later
+        OnSettingsDocumentAssigned();
         // Flagged so Flush writes this document; the timestamp is flagged by its own setter.
         SetFlushFlag(ProgramInformationDataFlushActions.SaveLibraryTaskCardSettingsCurrent);
       }
@@ -242,11 +255,90 @@
       set
       {
         m_LastTaskCardSettingsModification = value;
-        // A new instance of capacity 500 replaces the old one, so a caller still holding the
-        // earlier VersionCheckCache reference keeps its own entries while new lookups start empty.
-        m_KeyVersionCheckResultHt = new PELeastRecentlyUsedCache<string, LVSDefines.VersionCheckResult>(500); // only empty   do not delete the cache
+        // The value set last counts: a time set explicitly after a document assignment is not
+        // overwritten when the open settings update is closed.
+        m_ModificationStampPending = false;
+        ResetVersionCheckCache();
         // Flags the timestamp so Flush copies it to the source data.
         SetFlushFlag(ProgramInformationDataFlushActions.SaveLastTaskCardSettingsModification);
+      }
+    }
+
+    /// <summary>
+    /// Groups the assignment of several settings documents into one modification. Until the returned
+    /// object is disposed the document setters leave LastTaskCardSettingsModification as it is; it
+    /// is then set once, provided that a document was assigned. Updates can be nested, only closing
+    /// the outermost one sets the timestamp. A Flush in between sets it earlier, so that documents
+    /// are never stored with an outdated timestamp.
+    /// </summary>
+    public IDisposable BeginSettingsUpdate()
+    {
+      m_OpenSettingsUpdates++;
+      return new SettingsUpdate(this);
+    }
+
+    private void EndSettingsUpdate()
+    {
+      m_OpenSettingsUpdates--;
+      // Nothing is pending if no document was assigned or if a Flush has set the timestamp already.
+      if (m_OpenSettingsUpdates == 0 && m_ModificationStampPending)
+      {
+        StampSettingsModification();
+      }
+    }
+
+    /// <summary>
+    /// Called by the document setters after they have taken over the new document.
+    /// </summary>
+    private void OnSettingsDocumentAssigned()
+    {
+      if (m_OpenSettingsUpdates == 0)
+      {
+        StampSettingsModification();
+        return;
+      }
+      m_ModificationStampPending = true;
+      // The timestamp has to wait, but results checked against the previous document must not be
+      // found any longer.
+      ResetVersionCheckCache();
+    }
+
+    private void StampSettingsModification()
+    {
+      LastTaskCardSettingsModification = DateTimeExtensions.EnhancedUtcNow;
+    }
+
+    private void ResetVersionCheckCache()
+    {
+      // A new instance of capacity 500 replaces the old one, so a caller still holding the
+      // earlier VersionCheckCache reference keeps its own entries while new lookups start empty.
+      m_KeyVersionCheckResultHt = new PELeastRecentlyUsedCache<string, LVSDefines.VersionCheckResult>(500); // only empty   do not delete the cache
+    }
+
+    /// <summary>
+    /// Handed out by BeginSettingsUpdate; disposing it closes the update.
+    /// </summary>
+    private sealed class SettingsUpdate : IDisposable
+    {
+      /// <summary>
+      /// Null once the update is closed, so a second Dispose has no effect.
+      /// </summary>
+      private ProgramInformationDataBL m_Owner;
+
+      public SettingsUpdate(ProgramInformationDataBL owner)
+      {
+        m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (m_Owner == null)
+        {
+          return;
+        }
+        ProgramInformationDataBL owner = m_Owner;
+        m_Owner = null;
+        owner.EndSettingsUpdate();
       }
     }
 
@@ -293,8 +385,9 @@
     }
 
     /// <summary>
-    /// The instance is replaced by the timestamp setter and UpdateInformationStorage, so callers
-    /// should read this property again rather than keep the reference.
+    /// The instance is replaced by the timestamp setter, by UpdateInformationStorage and by each
+    /// document assigned inside an open settings update, so callers should read this property again
+    /// rather than keep the reference.
     /// </summary>
     public PELeastRecentlyUsedCache<string, LVSDefines.VersionCheckResult> VersionCheckCache
     {
@@ -406,6 +499,13 @@
       if (m_FlushAction == ProgramInformationDataFlushActions.None)
       {
         return FlushAction.None;
+      }
+
+      // A flush can arrive while a settings update is still open; the timestamp is then set here, so
+      // that the new documents are not stored together with the old modification time.
+      if (m_ModificationStampPending)
+      {
+        StampSettingsModification();
       }
 
       // Each flagged document is serialized from its in-memory field into a new CoreXmlBlob and
